The suppliers for total proceeds, total sale and total storno always return the shared null-model sum as Diff. A caller that has a real difference for one of these totals cannot get it into the cell without writing another supplier class.

Let the caller optionally say where the difference for such a total comes from when it creates the supplier. The value must be read afresh on each access, as Sum is. If the source yields nothing, Diff falls back to the null-model sum, and passing a null source is an error. Suppliers created from the register alone must behave as they do today.

SalesResultsTotalSumSupplier, FrTotalSaleSumSupplier and FrTotalStornoSumSupplier have the same shape. Each takes an IFiscalReg, reads one total from it in Sum, and returns NullModelBase.m_Sum from Diff. The comment in the total-proceeds supplier says so for all three. The Diff getter consults neither the register nor anything the caller passed in, so no way of constructing these classes changes the outcome.

That is a sound default, because a total without a difference needs some harmless value to return. The awkward part is that it is the only possibility. If a screen has a counted or expected total to compare with the register's, the difference has nowhere to go. The caller would have to write a new ISumDataSupplier that repeats the Sum getter just to replace the Diff getter.

The difference itself should not be worked out here. These classes are adapters: they pass on an ISum and do no arithmetic. Which two amounts are compared is a decision for whoever builds the cell. So the supplier only needs to accept a source for the value and pass on what it returns.

I use Func<ISum> for that source. A plain ISum argument would be simpler, but it would fix one instance at construction time, and it would go stale if the owner of the value replaces the instance instead of updating it. The header comment states that every getter reads its source on each access and stores nothing. A delegate called inside the Diff getter keeps that promise, while a captured ISum might not. Func needs the System namespace, so I import it.

Another candidate is to accept a second ISumDataSupplier and read its Diff. That would force the caller to wrap a single value in a class with two properties, one of which would be ignored. With the delegate, a lambda is enough, and a caller that already has a supplier can still pass a lambda that reads its Diff.

The same logic would otherwise appear three times, so I put it in a new base class, TotalSumDataSupplierBase, which derives from CommonSumDataSupplierBase. It holds the delegate and implements Diff. The three total suppliers inherit that property and keep only their constructors and their own Sum. An inherited public property satisfies the interface, so they still implement ISumDataSupplier, and a cell reading Diff through it notices no difference in shape.

I do not add the option to CommonSumDataSupplierBase itself. ShiftSalesProceedsSumSupplier in another file derives from that class, and it supplies its own Diff. A new public Diff on the common base would be hidden by that property and would probably cause a compiler warning there. An extra level that only the three totals use avoids touching it, and the three classes can still be used wherever a CommonSumDataSupplierBase is expected.

The one-argument constructors stay. FiscalRegGridRowController creates all three suppliers with only m_FiscalReg, and those calls must compile and give the same result. I prefer a second constructor to an optional parameter with a null default. With the overload, passing no source and passing a null source are different things, so a null passed by mistake can be rejected instead of silently producing the null-model sum.

The two-argument constructor therefore checks DiffSource with Argument.IsNotNull, the Catel check the neighbouring base class constructors use for their own arguments. The common base constructor runs first, so when both arguments are null, the complaint is about FiscalReg. Nothing calls the delegate during construction, which means the caller may pass one whose value only becomes available later.

There is one more null to consider: the delegate may exist and still return null, for instance before anything has been counted. Passing that null on would probably break a cell that expects an ISum object. The getter falls back to NullModelBase.m_Sum in that case, the value the class already uses for no difference. I do not catch exceptions from the delegate. Hiding them would make a failure look like a total without a difference.

Take a register whose SumSalesProceedsTotal is 1500 while the caller knows the difference is -20. Under the present lines, Sum returns the 1500 sum and Diff returns the null-model sum, and the -20 cannot be passed in at all. Under the new lines, a supplier built with the register and a delegate returning the -20 sum gives 1500 for Sum and -20 for Diff. If the delegate later returns a sum of 5, the next read of Diff gives 5 without a new supplier. If it returns null, Diff is the null-model sum again.

Now take a supplier created from the register alone, with SumTotalSale at 800. Under the present lines, Sum is 800 and Diff is NullModelBase.m_Sum. Under the new lines, m_DiffSource is null, so the getter takes its first branch and returns the same shared instance. Code that compares Diff with that instance by reference still gets the same answer.

Two comments need care. The header says that suppliers without a difference value return the shared sum, which stays true but now needs a sentence about the register totals. The comment inside the total-proceeds Sum getter says all three totals return the null-model sum as their Diff. That becomes false once a source is given, so the rule moves to the new base class, where Diff is implemented. I leave the pay-type suppliers as they are, since they read from a processor instead of the register and the need here concerns the register totals.

A test should build each of the three suppliers both ways. With the register alone, Diff must be the very instance the null model shares. With a delegate that returns a different sum on each call, two reads of Diff must give the two different sums, which pins down that nothing is cached. Further cases are a delegate returning null and a null delegate passed to the constructor. In all of them Sum should still come from the matching register property, because a mix-up between total sale and total storno would be easy to make in classes this similar.

@@ -2,8 +2,11 @@
  * Adapters that give SumCell a Sum and a Diff through ISumDataSupplier. One group reads values
  * straight from an IFiscalReg, and the other reads from an IPayTypeCashProcessor. Every getter
  * reads its source on each access and stores nothing. Suppliers that have no difference value
- * return the shared NullModelBase.m_Sum as Diff.
+ * return the shared NullModelBase.m_Sum as Diff. The suppliers of register totals do the same
+ * unless the caller gives them a source for the difference. In that case Diff is read from that
+ * source.
  */
+using System;
 using Catel;
 using CoreCs.Units.common.v2.concrete;
 using ObraLix.Models.Common;
@@ -33,6 +36,48 @@
     }
 
     /// <summary>
+    /// Base for the suppliers of register totals (total proceeds, total sale, total storno). The
+    /// caller can pass a source for the difference. Without one, Diff is the null-model sum.
+    /// </summary>
+    public class TotalSumDataSupplierBase : CommonSumDataSupplierBase
+    {
+        /// <summary>
+        /// Source of the difference. It is null when the supplier was created without one.
+        /// </summary>
+        private readonly Func<ISum> m_DiffSource;
+
+        public TotalSumDataSupplierBase(IFiscalReg FiscalReg) : base(FiscalReg)
+        {
+        }
+
+        /// <summary>
+        /// Creates a supplier whose Diff comes from DiffSource. A null DiffSource throws. The
+        /// source is not called here, only when Diff is read.
+        /// </summary>
+        public TotalSumDataSupplierBase(IFiscalReg FiscalReg, Func<ISum> DiffSource) : base(FiscalReg)
+        {
+            Argument.IsNotNull("DiffSource", DiffSource);
+
+            m_DiffSource = DiffSource;
+        }
+
+        public ISum Diff
+        {
+            get
+            {
+                if (m_DiffSource == null)
+                {
+                    return NullModelBase.m_Sum;
+                }
+
+                // The source is called on every access. It may have no value yet, and then the
+                // total has no difference either.
+                return m_DiffSource() ?? NullModelBase.m_Sum;
+            }
+        }
+    }
+
+    /// <summary>
     /// Класс DataProvider-а для сумм по способу оплаты (фискальники)
     /// </summary>
     public class PayTypeSumDataSupplierBase : PosModelBase
@@ -183,29 +228,34 @@
     }
 
     /// <summary> DataProvider выручка итог </summary>
-    public class SalesResultsTotalSumSupplier : CommonSumDataSupplierBase, ISumDataSupplier
+    public class SalesResultsTotalSumSupplier : TotalSumDataSupplierBase, ISumDataSupplier
     {
         public SalesResultsTotalSumSupplier(IFiscalReg FiscalReg) : base(FiscalReg)
         {
         }
 
-        public ISum Sum
-        {
-            // The total-proceeds, total-sale and total-storno suppliers all return the null-model
-            // sum as their Diff.
+        /// <summary> Diff is read from DiffSource on each access. </summary>
+        public SalesResultsTotalSumSupplier(IFiscalReg FiscalReg, Func<ISum> DiffSource)
+            : base(FiscalReg, DiffSource)
+        {
+        }
+
+        public ISum Sum
+        {
             get { return m_FiscalReg.SumSalesProceedsTotal; }
         }
-
-        public ISum Diff
-        {
-            get { return NullModelBase.m_Sum; }
-        }
     }
 
     /// <summary> Data supplier ФР итог-продажа </summary>
-    public class FrTotalSaleSumSupplier : CommonSumDataSupplierBase, ISumDataSupplier
+    public class FrTotalSaleSumSupplier : TotalSumDataSupplierBase, ISumDataSupplier
     {
         public FrTotalSaleSumSupplier(IFiscalReg FiscalReg) : base(FiscalReg)
+        {
+        }
+
+        /// <summary> Diff is read from DiffSource on each access. </summary>
+        public FrTotalSaleSumSupplier(IFiscalReg FiscalReg, Func<ISum> DiffSource)
+            : base(FiscalReg, DiffSource)
         {
         }
 
@@ -215,28 +265,24 @@
             // pay-type suppliers.
             get { return m_FiscalReg.SumTotalSale; }
         }
-
-        public ISum Diff
-        {
-            get { return NullModelBase.m_Sum; }
-        }
     }
 
     /// <summary> Data supplier ФР итог-сторно </summary>
-    public class FrTotalStornoSumSupplier : CommonSumDataSupplierBase, ISumDataSupplier
+    public class FrTotalStornoSumSupplier : TotalSumDataSupplierBase, ISumDataSupplier
     {
         public FrTotalStornoSumSupplier(IFiscalReg FiscalReg) : base(FiscalReg)
         {
         }
 
+        /// <summary> Diff is read from DiffSource on each access. </summary>
+        public FrTotalStornoSumSupplier(IFiscalReg FiscalReg, Func<ISum> DiffSource)
+            : base(FiscalReg, DiffSource)
+        {
+        }
+
         public ISum Sum
         {
             get { return m_FiscalReg.SumTotalStorno; }
         }
-
-        public ISum Diff
-        {
-            get { return NullModelBase.m_Sum; }
-        }
     }
 }
